When a project file has more than one open document, the save prompt considers only the first one it finds. A clean open working copy therefore hides unsaved changes in an updated local file of the same project file: the user is never asked about them, and the caller carries on as if nothing were pending. The prompt should offer every open document with unsaved changes for each project file passed in. Each document should appear and be saved only once, and entries of one project file that share a file name must be distinguishable in the dialog.

PromptToSave exists so that no unsaved work is passed over before a project operation continues. For each target it asks the project context for an open document of type WorkingCopy, then UpdatedLocalFile, then SourceWorkingCopy. The second and third lookups run only while opendoc is still null. The result is at most one candidate per target, and IsDirty is tested on that candidate alone.

The cause of the problem is that the fallback chain answers a different question from the one the prompt has to ask. It finds the preferred open document of a target, which would be right if only one document were needed. The prompt needs to know which open documents hold unsaved changes. Because the dirty test comes after the choice has been made, a clean document that wins the choice ends the search for that target.

Take one target whose working copy is open and clean, and whose updated local file is open and dirty. Under the present lines opendoc is the working copy, its IsDirty is false, and nothing is added to the list. list.Any() is then false, so no dialog appears. With every type looked up, the working copy is passed over because it is clean, the updated local file is added, and the dialog opens with that one name.

The same chain also loses work when both documents are dirty. If the working copy and the updated local file of a target both have unsaved changes, only the working copy reaches the dialog today. The user answers Yes and can reasonably believe that everything is saved, while the updated local file still has its changes pending. That is arguably worse than no dialog, because the prompt appears to have covered the file.

A smaller repair would be to move the dirty test into the chain, so that the search stops at the first dirty document instead of the first open one. That fixes the clean working copy case but not the one where two documents are dirty. I prefer to drop the idea of a single candidate per target and to loop over all three types, testing each result on its own. The three copied lookups then become one call inside the loop.

The order of the types still matters, because it determines the order of names in the dialog and the order of saving. I keep it as it is: WorkingCopy, UpdatedLocalFile, SourceWorkingCopy, held in a static array that the loop walks through. Targets are still handled in the order in which they are passed. For a target with exactly one open document, the outcome is the same as before: it is listed if it is dirty and left out if it is clean.

Looking up all types brings a risk that the chain did not have. Two lookups for one target might lead to the same underlying Document, perhaps through different DMSStudioProjectDocument objects. Listing it twice would confuse the user and save it twice. I therefore compare the Document references with those already in the list and skip a repeat. The comparison is on Document and not on the wrapper, since Document is what gets saved.

That check also changes one existing case. If a caller passes the same target twice, the present loop adds its dirty document twice, so the name shows up twice and the save loop visits it twice. Afterwards it appears once. I see no use in the repetition, and a single entry fits what the dialog is asking. The comparison scans the list for each dirty document, which is fine for the few documents a person is likely to have open.

The dialog receives only strings, taken from Document.FileName. Once a target can contribute several entries, those strings may be equal, and the user could not tell which document each line refers to. With a dirty working copy and a dirty updated local file both named Plan.pdf, the present lines give a single Plan.pdf. The new ones give "Plan.pdf (working copy)" and "Plan.pdf (updated local file)".

I do not want the extra text on every entry, because most prompts will have no ambiguity and should look as they do now. The kind is appended only when another listed document of the same target has the same name, ignoring case as Windows file names do. Two different targets that happen to share a name keep their plain names. Labelling those would not help when both are working copies, and it would alter prompts that this work has no reason to touch.

To build those names, the list has to remember more than the document. A small private class holds the target, the label and the open document. Its document field keeps the type ADMSDocument, which is the element type of the present list, so reading Document from it for the name and for saving resolves just as it does today. The label is stored next to each type in the static array, so the type and its text cannot drift apart and no separate switch is needed.

The rest of the contract stays where it is. The signature of PromptToSave does not change, the cast to ProjectContext is still there with its limitation, and the flag described on m_Cancel still carries a cancel to ThrowIfPromptToSaveCanceled. What a caller can notice is that the prompt now appears in cases where it was silent, so a Cancel can now come from a target whose working copy is clean. The header comment promises at most one document per target, so it has to be corrected too.

Two assumptions about other code remain to be checked. GetOpenDocumentFor is probably a plain lookup without side effects, so calling it for all three types even after a match should be harmless; the present chain already calls it for all three when nothing is open. DialogPromptSave probably only displays the names it is given. If it used them as paths, the appended kind would be wrong there, and the label would have to reach the dialog in another way.

Tests should pin down the collection first: a clean working copy with a dirty updated local file gives one entry, all three types dirty give three entries in the stated order, and no dirty document gives no dialog. A target passed twice, or two lookups leading to one Document, must give one entry and one save. For the names, equal file names within one target get their kinds, names that differ only in case count as equal, and equal names from different targets stay plain.

@@ -1,7 +1,8 @@
 /*
  * Asks the user whether to save project files whose open documents have unsaved changes, and
- * records a refusal for a later check. PromptToSave runs on the UI thread and collects at most one
- * dirty open document per target. It shows a single save dialog for all of them and saves each one
+ * records a refusal for a later check. PromptToSave runs on the UI thread and collects every dirty
+ * open document of each target, taking a document only once even if it is found repeatedly. It
+ * shows a single save dialog for all of them and saves each one
  * on Yes. A Cancel result or a failed save sets a flag that ThrowIfPromptToSaveCanceled turns into
  * OperationCanceledException, so callers act on the answer by calling it after PromptToSave.
  */
@@ -25,6 +26,17 @@
     using ProjectContext = Mirilix.Windows.Tabs.Studio.Models.ProjectContext;
     public class ProjectDialogPromptService : IProjectDialogPromptService
     {
+        /// <summary>
+        /// The types of open document looked up for each target, with the label that tells them
+        /// apart in the dialog. The order is the order of listing and saving.
+        /// </summary>
+        private static readonly KeyValuePair<DMSStudioProjectDocument.DocType, string>[] s_DocTypes =
+        {
+            new KeyValuePair<DMSStudioProjectDocument.DocType, string>(DMSStudioProjectDocument.DocType.WorkingCopy, "working copy"),
+            new KeyValuePair<DMSStudioProjectDocument.DocType, string>(DMSStudioProjectDocument.DocType.UpdatedLocalFile, "updated local file"),
+            new KeyValuePair<DMSStudioProjectDocument.DocType, string>(DMSStudioProjectDocument.DocType.SourceWorkingCopy, "source working copy")
+        };
+
         private readonly IProjectContext m_ProjectContext;
 
         /// <summary>
@@ -33,11 +45,25 @@
         /// </summary>
         private bool m_Cancel;
 
+        /// <summary>
+        /// A dirty open document together with the target and the label of the type it was found as.
+        /// </summary>
+        private class DirtyOpenDocument
+        {
+            public IStudioProjectFile Target;
+            public string Label;
+            public ADMSDocument OpenDocument;
+        }
+
         public ProjectDialogPromptService(IProjectContext pProjectContext)
         {
             m_ProjectContext = pProjectContext;
         }
 
+        /// <summary>
+        /// Offers every dirty open document of the targets in one dialog. A target can have several
+        /// documents open at once, and each dirty one is listed and saved separately.
+        /// </summary>
         public void PromptToSave(IEnumerable<IStudioProjectFile> targets)
         {
             // Invoke runs the whole call on the UI thread and waits, so the caller can check the
@@ -48,28 +74,25 @@
                 return;
             }
 
-            List<ADMSDocument> list = new List<ADMSDocument>();
+            List<DirtyOpenDocument> list = new List<DirtyOpenDocument>();
             foreach (var target in targets)
             {
                 // The cast supports only the concrete ProjectContext; any other IProjectContext
-                // throws InvalidCastException. Lookup order is WorkingCopy, UpdatedLocalFile, then
-                // SourceWorkingCopy, and only the first open one is tested for IsDirty. For
-                // example, a clean open working copy means a dirty updated local file for the same
-                // target is not offered for saving.
-                DMSStudioProjectDocument opendoc = ((ProjectContext) m_ProjectContext).GetOpenDocumentFor(target, DMSStudioProjectDocument.DocType.WorkingCopy);
-                if (opendoc == null)
+                // throws InvalidCastException. Every type is looked up and tested for IsDirty on
+                // its own, because a clean working copy says nothing about the updated local file
+                // of the same target.
+                foreach (var docType in s_DocTypes)
                 {
-                    opendoc = ((ProjectContext)m_ProjectContext).GetOpenDocumentFor(target, DMSStudioProjectDocument.DocType.UpdatedLocalFile);
-                }
-                if(opendoc == null)
-                {
-                    opendoc = ((ProjectContext)m_ProjectContext).GetOpenDocumentFor(target, DMSStudioProjectDocument.DocType.SourceWorkingCopy);
-                }
-                if (opendoc != null)
-                {
-                    if (opendoc.Document != null && opendoc.Document.IsDirty)
+                    DMSStudioProjectDocument opendoc = ((ProjectContext)m_ProjectContext).GetOpenDocumentFor(target, docType.Key);
+                    if (opendoc == null || opendoc.Document == null || !opendoc.Document.IsDirty)
                     {
-                        list.Add(opendoc);
+                        continue;
+                    }
+
+                    // Two lookups, or a target passed twice, can lead to the same document.
+                    if (!list.Any(a => ReferenceEquals(a.OpenDocument.Document, opendoc.Document)))
+                    {
+                        list.Add(new DirtyOpenDocument { Target = target, Label = docType.Value, OpenDocument = opendoc });
                     }
                 }
             }
@@ -78,7 +101,7 @@
             // had.
             if (list.Any())
             {
-                string[] names = list.Select(a => a.Document.FileName).ToArray();
+                string[] names = GetPromptNames(list);
                 using (DialogPromptSave dialogPromptSave = new DialogPromptSave(names))
                 {
                     // Only Cancel and Yes are handled; any other result, such as No, saves nothing
@@ -89,7 +112,7 @@
                             m_Cancel = true;
                             break;
                         case DialogResult.Yes:
-                            foreach (var doc in list.Select(a => a.Document))
+                            foreach (var doc in list.Select(a => a.OpenDocument.Document))
                             {
                                 var context = Revu.Application.FindDocumentContext(doc);
                                 // -1 is passed when the document has no context or no canvas to
@@ -116,6 +139,21 @@
         }
 
         /// <summary>
+        /// Returns the names to show in the dialog. The label is appended only when another listed
+        /// document of the same target has the same file name.
+        /// </summary>
+        private static string[] GetPromptNames(List<DirtyOpenDocument> list)
+        {
+            return list.Select(a =>
+            {
+                string name = a.OpenDocument.Document.FileName;
+                bool ambiguous = list.Any(b => b != a && ReferenceEquals(b.Target, a.Target)
+                    && string.Equals(b.OpenDocument.Document.FileName, name, StringComparison.OrdinalIgnoreCase));
+                return ambiguous ? name + " (" + a.Label + ")" : name;
+            }).ToArray();
+        }
+
+        /// <summary>
         /// m_Cancel is cleared when it is reported, so one cancel aborts only the next check.
         /// </summary>
         public void ThrowIfPromptToSaveCanceled()
